The per-function page counters (scanned, received, printed, deleted and so on) always report their whole total as mono and never record color pages, although the device table holds mono and color figures for every row. Printed has a related fault: when all pages are color, the full total is also booked as mono, so the pages count twice. Every table-based counter should carry the device's own mono and color figures. Mono should take the total only when neither figure is positive, and a color figure that is not positive should not be recorded. Totals stay as they are.

The counters after Printed all follow one pattern: they read a single row of the column ending in 6.1, store it in Total, then copy Total into Mono. None of them touches Color. Printed, just above them, already reads the sibling columns ending in 7.1 and 8.1 for the same rows and treats them as Mono and Color. So the device is already asked for the split, but only the sum over nine rows benefits from it. The individual counters assert that everything is mono without looking.

Take a scan row where the total column answers 120, the mono column 80 and the color column 40. Today ScannedPages ends up with Total 120 and Mono 120, and Color stays at whatever a new Counter starts with, presumably zero. Printed, over the same row, adds 80 to Mono and 40 to Color. Anyone comparing the two sees a function counter claiming more mono pages than that row contributed to the sum. With the three columns read for that row, ScannedPages gets Total 120, Mono 80 and Color 40.

The second fault is in the fallback for Printed. The check is Mono less than or equal to zero, and it runs before the color column is summed, so color cannot influence it. If the nine totals add up to 500, the mono readings to 0 and the color readings to 500, Mono becomes 500 and Color becomes 500 as well, which books a thousand pages against a total of 500. The fallback exists for devices that give no split at all, but a color-only history looks the same to it.

That matters more once single rows get a split. Across nine rows a mono sum of exactly zero is unlikely on a device that prints both ways, but one row holding only color pages is quite ordinary. If I carried the existing check over to the row counters unchanged, I would spread the double count to eight more counters. So the fallback has to be corrected in the same step, and the rule I want is that Mono takes Total only when neither the mono nor the color sum is positive.

The rule is the same for one row and for nine, so I want it written once. A private method, FillFromTable, takes the counter and a first and last row, adds the total column into Total, sums mono and color into locals, and then decides what to store. Printed calls it with 1 and 9, and each function counter calls it with its own row twice. Construction of the counters and the AddCounter calls stay where they are, so the list and its order are easy to compare with what is there now.

The alternative is to keep the present shape and give every function counter two more queries and its own fallback check. That repeats the same decision eight times beside the one in Printed, and the existing check shows how easily the order of reading and deciding goes wrong. Another option is to take the color figure as Total minus Mono, but that would invent a figure where the device offers one, and it would hide the case where the table has no split.

I hold mono and color in locals instead of adding straight into the counter because of readings that are not positive. The present check uses less than or equal to zero rather than equality, which suggests that a failed query may probably come back negative; that still has to be checked in SnmpHelper. A mono device may not answer the color column at all. Today the function counters never read it, so they are safe from that. Storing only a positive color sum keeps them safe.

For Printed this means one small difference: a color sum below zero is added into Color today, and afterwards Color keeps its starting value. A negative page count has no sensible meaning, so I accept that and state it in the request. The same care applies to Mono. If the mono sum is not positive but color is, Mono is left at its starting value instead of being given the total or a negative figure.

Devices without a split should see no difference. With a total of 500 and zeros in both other columns, Printed gives Mono 500 today and still does, because neither sum is positive. A function counter with a row total of 60 and no mono or color figure gives Mono 60 today, and the same fallback gives 60 afterwards. Where the mono column is positive and color is zero, say 300 out of 500, Printed keeps Mono 300 as it does now; I do not try to explain the missing 200.

One consequence is worth knowing. The fallback works on whatever range is being summed. If one row has a total but no split while other rows have one, that row's own counter takes its total as mono, while Printed uses only the mono sum. The two then do not add up exactly. Applying the fallback row by row inside Printed would close that gap, but it would also change Printed for devices that answer partly, and nothing in the need calls for it.

The cost is more SNMP traffic. The table takes 35 queries today, 27 for Printed and 8 for the function counters; afterwards it takes 27 and 24, so 51. I could keep the rows from Printed and reuse them, but then the counters would depend on the order in which they are filled. I prefer that each counter stands alone, as it does now. If polling time turns out to matter, that is a separate decision.

Totals themselves should not move. Printed already accumulates Total with an addition onto a fresh Counter, so it relies on that starting at zero. The function counters assign Total today and would now add to it in the same way, which gives the same figure on the same assumption. The choice of rows stays too: flatbed scans keep row 9, and row 8 is still read only as part of the nine-row sum. The constructor does not change, so the code in JalrovikStatistics that creates this class with a printerDevice compiles and behaves as before.

A test needs a stand-in for the SNMP answers and should pin four cases. A row answering 120, 80 and 40 must come through as exactly those three figures. A color-only set of 500, 0 and 500 must leave Mono at its starting value, both for Printed and for a single-row counter. A set with only totals must put the total into Mono. A negative color answer beside a positive mono one must leave Color untouched. The comments that describe the later counters as copies of the total column have to follow, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Collects page counters for one device over SNMP and registers each counter with
  * Statistic.AddCounter. Overall comes from the inherited general OID. Printed sums rows 1 to 9 of
  * a table whose sixth, seventh and eighth columns hold Total, Mono and Color figures. Each later
- * counter reads one row of the Total column and copies it into Mono. LoadSuppliesList lets the
- * base class fill SuppliesList and then fills blank part numbers.
+ * counter reads one row of the same three columns. Mono takes the Total figure only when neither
+ * Mono nor Color has a positive reading. LoadSuppliesList lets the base class fill SuppliesList
+ * and then fills blank part numbers.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.JalrovikModels
 {
@@ -27,6 +28,37 @@
 
         #endregion
 
+        #region | Private Methods |
+
+        /// <summary>
+        /// Adds the given rows of the page table to a new counter, with one SNMP query per row and
+        /// column. Mono and Color are stored only when their sums are positive.
+        /// </summary>
+        private void FillFromTable(Counter c, int firstRow, int lastRow)
+        {
+            int mono = 0;
+            int color = 0;
+
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + i.ToString(), this._printerDevice);
+                mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + i.ToString(), this._printerDevice);
+                color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1." + i.ToString(), this._printerDevice);
+            }
+
+            if (color > 0)
+                c.Color = color;
+
+            // Without any positive mono or color figure the device reports no split, and all pages
+            // count as mono. Pages that are all color must not be counted as mono too.
+            if (mono > 0)
+                c.Mono = mono;
+            else if (color <= 0)
+                c.Mono = c.Total;
+        }
+
+        #endregion
+
         #region | Abstract Methods |
 
         public override void LoadCountersList()
@@ -35,75 +67,44 @@
             c.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
 
-            // The new Counter starts from its initial values, and the three loops below add nine
-            // readings into Total, Mono and Color.
+            // Printed sums all nine rows of the table.
             c = new Counter(CounterType.Printed);
-
-            for (int i = 1; i <= 9; i++)
-            {
-                c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + i.ToString(), this._printerDevice);
-            }
-
-            for (int i = 1; i <= 9; i++)
-            {
-                c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + i.ToString(), this._printerDevice);
-            }
-
-            // If the nine mono readings add up to zero or less, Mono falls back to the summed
-            // Total. For example, a Total of 500 with all mono readings at 0 gives Mono 500. Color
-            // is summed only after this check and does not affect it.
-            if (c.Mono <= 0)
-            {
-                c.Mono = c.Total;
-            }
-
-            for (int i = 1; i <= 9; i++)
-            {
-                c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1." + i.ToString(), this._printerDevice);
-            }
+            FillFromTable(c, 1, 9);
             Statistic.AddCounter(_printerDevice, c);
 
-            // These counters reuse single rows of the same Total column that Printed summed, so
-            // each of their figures is also part of the Printed total.
+            // These counters each read a single row that Printed also summed, so each of their
+            // totals is also part of the Printed total.
             c = new Counter(CounterType.ScannedPages);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", this._printerDevice);
-            c.Mono = c.Total;
+            FillFromTable(c, 1, 1);
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counter(CounterType.ScannedPrinted1);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", this._printerDevice);
-            c.Mono = c.Total;
+            FillFromTable(c, 2, 2);
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counter(CounterType.ReceivedPages);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", this._printerDevice);
-            c.Mono = c.Total;
+            FillFromTable(c, 3, 3);
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counter(CounterType.ScannedPrinted2);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", this._printerDevice);
-            c.Mono = c.Total;
+            FillFromTable(c, 4, 4);
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counter(CounterType.PagesPrinted);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", this._printerDevice);
-            c.Mono = c.Total;
+            FillFromTable(c, 5, 5);
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counter(CounterType.PagesDeleted);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", this._printerDevice);
-            c.Mono = c.Total;
+            FillFromTable(c, 6, 6);
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counter(CounterType.OtherPages);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", this._printerDevice);
-            c.Mono = c.Total;
+            FillFromTable(c, 7, 7);
             Statistic.AddCounter(_printerDevice, c);
 
             // ScannedFlatbedPages takes row 9, and none of these per-row counters reads row 8.
             c = new Counter(CounterType.ScannedFlatbedPages);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", this._printerDevice);
-            c.Mono = c.Total;
+            FillFromTable(c, 9, 9);
             Statistic.AddCounter(_printerDevice, c);
         }
 
